Turn checking is too thin outside the one loop test. Only the eight in-junction turns are checked for a full 90 degree sweep, a clean end in forward movement and lining up on the crossing road. A swipe kept from before a junction is only checked for starting the turn. A refused exit is only checked for its final heading. Nothing covers a swipe given ahead of time for an exit that turns out to be disabled. Turns that come from kept swipes should meet the same standard as swipes given inside the junction, and refusals should be shown to start no turn at all.

Today the only place that measures a turn is the body of EveryTurnEndsOnTheNewRoadAfterANinetyDegreeSweep. It reads the parent's heading before the swipe and steps frames while _CarMovementState is TakingTurn, with a cap of 300 frames. It adds up the wrapped per-frame change and then asserts four things: the state is back to ForwardMovement, the heading matches, the sweep lies between 89 and 91, and the car sits on the junction's x or z. All of that is inline in the loop, so no other test can ask the same questions.

ASwipeBeforeAJunctionIsKeptAndADisabledExitRefused shows where this falls short. Once the kept left swipe fires, it checks only that the movement type becomes MovingLeft and the position type InJunction. It never checks that the turn finishes, sweeps 90 degrees or leaves the car on z = 5. For the refused down swipe at (-5, 0, 5), it runs 0.2 seconds and checks that the heading is 270. A turn that started and snapped back, or that left the car off its road, would still pass.

The gap matters because a swipe that is stored and replayed goes through a different path from one given inside the junction. The controller has to remember it and act on it when the car enters, so it is exactly where a half-done turn or a mis-aligned exit could hide.

I want the turn check to be reusable, so I am pulling it out into two static helpers beside Controller and Parent. SweepTurn steps frames while the car is taking a turn and returns the degrees swept, keeping the 300-frame cap and the wrap formula with its comment. AssertTurnEnds runs SweepTurn and then makes the same four assertions the loop makes today: ForwardMovement, the heading to three places, the sweep between 89 and 91, and x lined up for headings 0 or 180 and z otherwise. The loop test then calls AssertTurnEnds with the heading it read before the swipe, and keeps every check it had.

SweepTurn takes the starting heading as an argument instead of reading it itself, and that matters for kept swipes. In the loop test the swipe starts the turn, so the heading read just before it is the true start. With a kept swipe the turn starts on its own during Play.Until, and Until only returns after the frame in which MovingLeft or TakingTurn shows up. By then the heading may already have moved. Say it has moved from 0 to 355. Measured from 355, that first change is lost and a clean turn to 270 totals 85, which would fail the 89 to 91 range. Measured from 0, the first step is 355 − 0. The wrap gives (355 % 360 + 540) % 360 − 180 = 895 % 360 − 180 = 175 − 180 = −5, and its size is 5, so the total comes to 90. The caller knows the heading before the turn: it is 0 for the first kept left swipe, and in general it is the heading read just before the swipe.

The sweep loop still ends when the state leaves TakingTurn or when the 300-frame cap is hit. A turn that never finishes therefore still fails on the ForwardMovement assertion instead of hanging, as it does today.

I am also adding a JunctionAt helper. The junction test finds the junction at (-5, 0, 5) with a foreach over FindObjectsOfType and then writes through next._IsDownTurnEnabled. If no junction matches, that line throws a null reference, which says nothing useful. The new test needs the same lookup. So JunctionAt does the search, asserts with Assert.True that a match was found, with the position in the message, and returns the match. The existing test calls it in place of the inline loop.

In the junction test itself I tighten both halves. After the kept left swipe enters the junction, AssertTurnEnds with a start of 0, the junction (5, 5) and heading 270 checks the whole turn. The car begins at x = 5 heading up and reaches that junction first, and the next junction, where it is found, is at (-5, 5). Only after the turn does it look up the next junction and disable its down exit. The car then still has about ten units to travel, and the 4 second wait on _CurrentJunctionHandler is unchanged. For the refused down swipe I assert that the state is not TakingTurn straight after the swipe and again after the 0.2 seconds, and that z stays 5. The existing MovingLeft and 270 assertions stay.

The first new case covers the gap that nothing touches today. Traffic is off, the kept left swipe takes the car round at (5, 5), and the down exit at (-5, 5) is disabled before the car arrives. The down swipe is then given 2.8 units short of it, at x < -2.2, which mirrors the z > 2.2 spacing the junction test uses for the left swipe. The test asserts the car is still OnPath and MovingLeft, waits for the car to enter that junction, and then steps twelve frames while recording whether TakingTurn ever shows up. It ends by checking that no turn began, that the car still moves left at 270, and that z is still 5. This fixes the behaviour wanted: a kept swipe for a closed exit is dropped, not half-applied.

The second new case runs the first four turns of the loop again, but gives each swipe on the path before the junction instead of inside it. For each turn it waits, within 5 seconds, for the car to be OnPath with a Manhattan distance under 3 from the junction. On a straight road one of the two differences is near zero, so this is just the distance along the road. I use it instead of Vector3.Distance so that the parent's height cannot enter into it. The test then records the heading, swipes, asserts the car is still OnPath, waits for TakingTurn, and checks that the current junction is the expected one. AssertTurnEnds finishes the turn from the recorded heading. The first target is (5, 15), so the car passes (5, 5) with no swipe pending and goes straight, just as the loop test expects.

There are edge cases in the wait conditions. The distance check of 3 must land before the junction zone begins. The junction test already shows the car is still OnPath 2.8 units out, and my condition also requires OnPath, so if the zone were wider the wait would fail with its "approach" message rather than swipe in the wrong place. Each wait and the sweep cap are bounded, so no new case can hang.

The other tests need nothing. The swipe threshold, lane, power-up and god mode tests do not take turns, and forcing the helpers into them would be padding. No existing assertion is loosened: the loop test's checks move into AssertTurnEnds unchanged, and the junction test only gains checks.

What these tests pin down, taken together, is that kept swipes produce the same full, aligned 90 degree turn as swipes given in the junction. A disabled exit, whether swiped inside the junction or ahead of it, never starts a turn and leaves the car on its road.

@@ -17,6 +17,56 @@
     /// reverses are read from it.
     /// </summary>
     static Transform Parent { get { return Play.Car.parent; } }
+
+    /// <summary>
+    /// Steps frames while the car takes a turn and returns the degrees of heading swept since
+    /// <paramref name="from"/>, the heading the car had before the turn began. The frame cap of 300
+    /// keeps a turn that never ends from hanging the test.
+    /// </summary>
+    static float SweepTurn(float from)
+    {
+        float last = from, swept = 0f;
+        for (int frame = 0; frame < 300 && Controller._CarMovementState == eCarMovementState.TakingTurn; frame++)
+        {
+            Runtime.Step();
+            float heading = Parent.eulerAngles.y;
+            // The wrap puts each frame's change in the range -180 to 180 before taking its
+            // size. From 350 to 10 the change is -340, which becomes 200 after adding 540,
+            // stays 200 after % 360, and gives 20 after subtracting 180.
+            swept += Mathf.Abs(((heading - last) % 360f + 540f) % 360f - 180f);
+            last = heading;
+        }
+        // A turn that starts before the first measured frame has already moved the heading away
+        // from the start, so that part is counted here.
+        swept += Mathf.Abs(((Parent.eulerAngles.y - last) % 360f + 540f) % 360f - 180f);
+        return swept;
+    }
+
+    /// <summary>
+    /// Finishes the turn under way and checks it: a 90 degree sweep from <paramref name="from"/> that
+    /// ends in forward movement on <paramref name="heading"/>, lined up on the junction at (x, z).
+    /// </summary>
+    static void AssertTurnEnds(float from, float x, float z, float heading)
+    {
+        float swept = SweepTurn(from);
+        Assert.Equal(eCarMovementState.ForwardMovement, Controller._CarMovementState);
+        Assert.Equal(heading, Parent.eulerAngles.y, 3);
+        Assert.InRange(swept, 89f, 91f);
+        // On a road heading 0 or 180 the car must line up on the junction's x, and on a road
+        // heading 90 or 270 on its z.
+        if (heading == 0f || heading == 180f) Assert.Equal(x, Parent.position.x, 3);
+        else Assert.Equal(z, Parent.position.z, 3);
+    }
+
+    /// <summary>Finds the junction placed at (x, 0, z), failing with its position if there is none.</summary>
+    static JunctionHandler JunctionAt(float x, float z)
+    {
+        JunctionHandler found = null;
+        foreach (JunctionHandler j in Object.FindObjectsOfType<JunctionHandler>())
+            if (j.transform.position == new Vector3(x, 0f, z)) found = j;
+        Assert.True(found != null, "no junction at " + x + ", " + z);
+        return found;
+    }
 
     [Fact]
     public void SwipesFollowTheirMainAxisPastTheThreshold()
@@ -79,18 +129,54 @@
         Assert.Equal(eLaneState.Lane1, Controller._LaneState);
         Assert.True(Play.Until(() => Controller._CarMovementType == eCarMovementType.MovingLeft, 1f));
         Assert.Equal(eCarPositionType.InJunction, Controller._CarPositionType);
-
-        JunctionHandler next = null;
-        foreach (JunctionHandler j in Object.FindObjectsOfType<JunctionHandler>())
-            if (j.transform.position == new Vector3(-5f, 0f, 5f)) next = j;
+        // The kept swipe must give a whole turn: from heading 0 round to 270 on the road through
+        // the junction at (5, 5).
+        AssertTurnEnds(0f, 5f, 5f, 270f);
+
+        JunctionHandler next = JunctionAt(-5f, 5f);
         // The junction at (-5, 0, 5) has its down exit turned off, so the down swipe there must
         // leave the car heading left at 270.
         next._IsDownTurnEnabled = false;
         Assert.True(Play.Until(() => Controller._CurrentJunctionHandler == next, 4f));
         Player.Swipe("down");
+        Assert.NotEqual(eCarMovementState.TakingTurn, Controller._CarMovementState);
         Runtime.Run(0.2f);
+        Assert.NotEqual(eCarMovementState.TakingTurn, Controller._CarMovementState);
         Assert.Equal(eCarMovementType.MovingLeft, Controller._CarMovementType);
         Assert.Equal(270f, Parent.eulerAngles.y, 3);
+        Assert.Equal(5f, Parent.position.z, 3);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ASwipeKeptForADisabledExitIsDroppedAndTheCarGoesStraight()
+    {
+        Play.StartRun(() => AiHandler.instance._CreateFollowAi = AiHandler.instance._CreateAi = false);
+        Assert.True(Play.Until(() => Parent.position.z > 2.2f, 5f));
+        Player.Swipe("left");
+        Assert.True(Play.Until(() => Controller._CarMovementState == eCarMovementState.TakingTurn, 1f));
+        AssertTurnEnds(0f, 5f, 5f, 270f);
+
+        JunctionHandler next = JunctionAt(-5f, 5f);
+        next._IsDownTurnEnabled = false;
+        // The down swipe comes 2.8 before the junction, as the left swipe did before the first one,
+        // so it is kept while the car is still on the path.
+        Assert.True(Play.Until(() => Parent.position.x < -2.2f, 4f));
+        Player.Swipe("down");
+        Assert.Equal(eCarPositionType.OnPath, Controller._CarPositionType);
+        Assert.Equal(eCarMovementType.MovingLeft, Controller._CarMovementType);
+        Assert.True(Play.Until(() => Controller._CurrentJunctionHandler == next, 2f));
+        // The kept swipe is for an exit that is off, so no frame in the junction may start a turn.
+        bool turned = false;
+        for (int frame = 0; frame < 12; frame++)
+        {
+            Runtime.Step();
+            turned |= Controller._CarMovementState == eCarMovementState.TakingTurn;
+        }
+        Assert.False(turned);
+        Assert.Equal(eCarMovementType.MovingLeft, Controller._CarMovementType);
+        Assert.Equal(270f, Parent.eulerAngles.y, 3);
+        Assert.Equal(5f, Parent.position.z, 3);
         Play.NoErrors();
     }
 
@@ -121,26 +207,38 @@
             var turn = turns[i];
             Vector3 at = new Vector3(turn.x, 0f, turn.z);
             Assert.True(Play.Until(() => Controller._CarPositionType == eCarPositionType.InJunction && Controller._CurrentJunctionHandler.transform.position == at, 5f), "junction " + i);
-            float last = Parent.eulerAngles.y, swept = 0f;
+            float from = Parent.eulerAngles.y;
             Player.Swipe(turn.swipe);
-            // The frame cap of 300 keeps a turn that never ends from hanging the test.
-            for (int frame = 0; frame < 300 && Controller._CarMovementState == eCarMovementState.TakingTurn; frame++)
-            {
-                Runtime.Step();
-                float heading = Parent.eulerAngles.y;
-                // The wrap puts each frame's change in the range -180 to 180 before taking its
-                // size. From 350 to 10 the change is -340, which becomes 200 after adding 540,
-                // stays 200 after % 360, and gives 20 after subtracting 180.
-                swept += Mathf.Abs(((heading - last) % 360f + 540f) % 360f - 180f);
-                last = heading;
-            }
-            Assert.Equal(eCarMovementState.ForwardMovement, Controller._CarMovementState);
-            Assert.Equal(turn.heading, Parent.eulerAngles.y, 3);
-            Assert.InRange(swept, 89f, 91f);
-            // On a road heading 0 or 180 the car must line up on the junction's x, and on a road
-            // heading 90 or 270 on its z.
-            if (turn.heading == 0f || turn.heading == 180f) Assert.Equal(turn.x, Parent.position.x, 3);
-            else Assert.Equal(turn.z, Parent.position.z, 3);
+            AssertTurnEnds(from, turn.x, turn.z, turn.heading);
+        }
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Round the four junctions ahead of the start once more, but with each swipe given on the path
+    /// before the junction: every kept swipe must give the same whole turn as one given inside.
+    /// </summary>
+    [Fact]
+    public void SwipesKeptBeforeEachJunctionTakeTheWholeTurn()
+    {
+        Play.StartRun(() => AiHandler.instance._CreateFollowAi = AiHandler.instance._CreateAi = false);
+        (string swipe, float x, float z, float heading)[] turns =
+        {
+            ("left", 5f, 15f, 270f), ("down", -5f, 15f, 180f), ("right", -5f, 5f, 90f), ("up", 5f, 5f, 0f),
+        };
+        for (int i = 0; i < turns.Length; i++)
+        {
+            var turn = turns[i];
+            Vector3 at = new Vector3(turn.x, 0f, turn.z);
+            // On a straight road one of the two differences is near zero, so the sum is the
+            // distance left along the road to the junction.
+            Assert.True(Play.Until(() => Controller._CarPositionType == eCarPositionType.OnPath && Mathf.Abs(Parent.position.x - turn.x) + Mathf.Abs(Parent.position.z - turn.z) < 3f, 5f), "approach " + i);
+            float from = Parent.eulerAngles.y;
+            Player.Swipe(turn.swipe);
+            Assert.Equal(eCarPositionType.OnPath, Controller._CarPositionType);
+            Assert.True(Play.Until(() => Controller._CarMovementState == eCarMovementState.TakingTurn, 1f), "turn " + i);
+            Assert.True(Controller._CurrentJunctionHandler.transform.position == at, "junction " + i);
+            AssertTurnEnds(from, turn.x, turn.z, turn.heading);
         }
         Play.NoErrors();
     }
